The clock can end up holding an hour outside a real time of day. `AdvanceHours` already ignores NaN and infinite steps, but `SetHour`, `SetTime` and `StartNextDay` accept them. One bad value leaves `hour` as NaN, and every later tick then misbehaves.

Separately, a small backward step that lands on midnight can produce 24:00 of the previous day. That fires `DayChanged` with the wrong day, and the next tick fires it again.

Every entry point should keep the hour strictly within 0 to 24 and reject non-finite hours the same way `AdvanceHours` does.

All four public ways of moving the clock wrap the hour with `Mathf.Repeat(x, 24f)`. `AdvanceHours` is the only one that checks its input first. It returns early when `hours` is not finite or is approximately zero, and its comment says this is so bad steps "never reach hour". `SetHour`, `SetTime` and `StartNextDay` pass their argument straight to `Repeat`.

`Repeat` subtracts a floored multiple of the length and then clamps. A NaN survives both steps, because every comparison with NaN is false. An infinity becomes infinity minus infinity, which is also NaN.

So `SetHour(float.NaN)` stores NaN in `hour`. The lighting then samples the curves at NaN, and `TimeChanged` passes NaN to listeners. The dial computes `Mathf.FloorToInt(timeSource.Hour * 60f)` from it, and the shop compares `Hour >= closingHour` against it.

It also does not recover. On the next tick, `AdvanceHours` builds `totalHour = hour + hours`, which is NaN again. It then asks `Mathf.FloorToInt` for a day offset from NaN, which gives a meaningless integer. That probably drives `currentDay` into the `Mathf.Max(1, ...)` clamp and raises `DayChanged` every step. This guard belongs in this class and not in the callers, because the class's whole contract is that `hour` is a time of day.

The second problem is in `AdvanceHours` itself. The day offset and the hour come from two separate calculations, `FloorToInt(totalHour / 24f)` and `Repeat(totalHour, 24f)`, and the two can disagree at the lower edge. Take hour 3 and a step of -3.0000002. The sum is about -2.4e-7, so the floor gives a day offset of -1. `Repeat` adds 24 back and gets 23.99999976. That cannot be stored as a float near 24, so it rounds to exactly 24, and the clamp to [0, 24] keeps it.

The result is day minus one at hour 24 with `DayChanged` raised. The next forward tick sees 24.004, computes an offset of +1, and raises `DayChanged` again for the day the game was already on. On day 1 the day clamp hides the day change, but `hour` is still 24 and `NormalizedTime` is 1. The same rounding happens in the other setters: `SetHour(-1e-7f)` today stores 24.

I want one place that turns a raw hour value into a valid time of day. It should also say how many whole days the value spilled over and refuse non-finite input. The code suggests two other routes. I could add an `IsFinite` check at the top of each setter and leave `Repeat` alone, but that fixes NaN without fixing 24. I could also clamp `hour` to just below 24 after each `Repeat`, but that only hides the disagreement with the day offset. The offset would still say the previous day while the hour claims late evening.

Computing both values from a single floor keeps them describing the same moment. A private static `TryWrapHour(value, out wrappedHour, out dayOffset)` does exactly that. When the subtraction rounds up to 24, it moves the value into the next day at hour 0. It also clamps any stray negative rounding to 0.

The setters call the helper and discard the day offset, since `SetHour` and `SetTime` deliberately set rather than advance. When the helper refuses a value, each caller returns before touching any state. This is the same contract `AdvanceHours` already has: nothing changes, no lighting update, no rooster, no events.

`StartNextDay` needs care, because its comment promises that `DayChanged` always fires. With the new guard, a non-finite `startHour` does nothing at all, rather than ending the day and landing at NaN. I will reword the comment to say so.

In `SetTime`, the check runs before `currentDay` is assigned. A NaN hour therefore does not half-apply a day change without a matching hour. In `AdvanceHours`, the sum of a finite `hours` and an `hour` in [0, 24) is always finite, so that early return will not trigger in practice. I keep the branch anyway so the helper's contract is honoured everywhere it is used.

Ordinary values behave exactly as before. `SetHour(7.5f)` gives 7.5. `AdvanceHours(-15)` at hour 10 still gives -1 day and hour 19. `AdvanceHours(30)` at hour 20 still gives +2 days and hour 2, and the comment carrying those examples moves with the calculation. Existing callers only pass real hours, and the intro cutscenes lerp between two configured hours, so they see no difference. The day-1 behaviour, where stepping back keeps day 1 but still wraps the hour, is untouched.

Tests should pin down a few cases:
- `SetHour`, `SetTime` and `StartNextDay` with NaN and positive infinity leave `hour` and `currentDay` unchanged and raise no events.
- `SetHour(-1e-7f)` yields 0, not 24.
- `AdvanceHours(-3.0000002f)` from hour 3 on day 5 stays on day 5 at hour 0 without `DayChanged`.
- Forward and backward multi-day steps keep their current offsets.

@@ -102,8 +102,14 @@
 
         public void SetHour(float value)
         {
+            // Non-finite hours are ignored, as in AdvanceHours, so hour never becomes NaN.
+            if (!TryWrapHour(value, out float newHour, out _))
+            {
+                return;
+            }
+
             float previousHour = hour;
-            hour = Mathf.Repeat(value, 24f);
+            hour = newHour;
             UpdateLighting();
             // SetHour keeps the day and never raises DayChanged, so only a move from before 7 to 7
             // or later counts as the rooster hour.
@@ -116,8 +122,14 @@
         {
             int previousDay = currentDay;
             float previousHour = hour;
+            // Checked before the day is set, so a bad hour does not half-apply the new time.
+            if (!TryWrapHour(value, out float newHour, out _))
+            {
+                return;
+            }
+
             currentDay = Mathf.Max(1, day);
-            hour = Mathf.Repeat(value, 24f);
+            hour = newHour;
             UpdateLighting();
             TryPlayRooster(previousHour, previousDay);
 
@@ -144,11 +156,14 @@
             int previousDay = currentDay;
             float previousHour = hour;
 
-            float totalHour = hour + hours;
-            // Floor handles going back: 10 − 15 = −5 gives −1 day and hour 19; 20 + 30 = 50 gives
-            // +2 days and hour 2.
-            int dayOffset = Mathf.FloorToInt(totalHour / 24f);
-            hour = Mathf.Repeat(totalHour, 24f);
+            // Going back wraps into the previous day: 10 − 15 = −5 gives −1 day and hour 19;
+            // 20 + 30 = 50 gives +2 days and hour 2.
+            if (!TryWrapHour(hour + hours, out float newHour, out int dayOffset))
+            {
+                return;
+            }
+
+            hour = newHour;
 
             if (dayOffset != 0)
             {
@@ -180,9 +195,15 @@
             int previousDay = currentDay;
             float previousHour = hour;
 
-            // DayChanged always fires here, even when startHour is earlier than the current hour.
+            // A non-finite startHour is ignored and nothing changes; otherwise DayChanged always
+            // fires here, even when startHour is earlier than the current hour.
+            if (!TryWrapHour(startHour, out float newHour, out _))
+            {
+                return;
+            }
+
             currentDay++;
-            hour = Mathf.Repeat(startHour, 24f);
+            hour = newHour;
             UpdateLighting();
             TryPlayRooster(previousHour, previousDay);
 
@@ -251,5 +272,38 @@
 
             lastRoosterDay = currentDay;
         }
+
+        /// <summary>
+        /// Wraps an hour value into [0, 24) and reports how many whole days it spilled over.
+        /// Returns false for NaN and infinities, leaving the outputs at zero.
+        /// </summary>
+        private static bool TryWrapHour(float value, out float wrappedHour, out int dayOffset)
+        {
+            wrappedHour = 0f;
+            dayOffset = 0;
+            if (!float.IsFinite(value))
+            {
+                return false;
+            }
+
+            // Day offset and hour come from the same floor, so they always describe the same moment.
+            dayOffset = Mathf.FloorToInt(value / 24f);
+            wrappedHour = value - dayOffset * 24f;
+
+            // A tiny negative value such as −0.0000001 rounds to exactly 24 after adding a day back;
+            // that moment is midnight of the current day, not 24:00 of the previous one.
+            if (wrappedHour >= 24f)
+            {
+                wrappedHour -= 24f;
+                dayOffset++;
+            }
+
+            if (wrappedHour < 0f)
+            {
+                wrappedHour = 0f;
+            }
+
+            return true;
+        }
     }
 }
